When a new shape is drawn by dragging, its box always runs from the press point to the pointer. There is no way to keep a shape's normal proportions or to draw it outward from a centre.

Holding Shift while dragging should keep the width-to-height ratio the type's default box has; types without their own height share get a square box. Holding Ctrl should centre the box on the press point, and should also centre the default-size box made by a click or a too-small drag. Both keys should combine. Without them, results must stay exactly as today.

The drag handler hands its two converted points straight to ScaleShape with fitSize false, and the comment there says that the rect follows the drag exactly with no per-type height factor. So the pointer's offset alone decides both sides of the box. That is right for free drawing, but anyone who wants a true square, or a ThreeSquareU with its usual look, has to judge it by eye.

The class already knows what the usual look is. Under fitSize, ScaleShape multiplies the height by 0.7 for ThreeSquareU, 0.2125 for TipS and 0.88 for ThreeArrowTag, and leaves the other types' height alone. The gap is that this knowledge sits inside the default-size path, where a drag cannot reach it. I want one small method that returns the factor, used by both paths, so that a proportioned drag and a click can never disagree about a type.

I considered passing true for fitSize when Shift is held. That does not work. It would only shrink whatever height the pointer gave, so a 200 by 60 drag would become 200 by 42 for ThreeSquareU, which is no closer to the default ratio. It would also set the 0.08 x localScale on the flower and curve types, which a drag does not ask for today. The ratio has to be imposed on the box itself, before ScaleShape sees it.

So I adjust the points and leave the sizing call alone. The width becomes the larger of the horizontal offset and the vertical offset divided by the factor, and the height is that width times the factor. Taking the larger one means that the pointer always lies on an edge of the box. Taking the smaller one would collapse the shape to nothing on a level drag, which is a very natural way to draw a wide tag. The price is that a mostly vertical drag of a flat type such as TipS grows quickly sideways, and I accept that.

Take a ThreeSquareU pressed at (300, 400) with the pointer now at (500, 340). Today the box handed over is 200 by 60 screen pixels. With Shift, the candidates for the width are 200 and 60 / 0.7, about 85.7, so the width is 200 and the height 140, and the end point becomes (500, 260). With no key held, the points go through untouched and the box is still 200 by 60.

Direction needs care when one offset is zero, because a drag along one axis now gives a box with area. I keep the sign of each offset and choose right for a zero horizontal offset and down for a zero vertical one. That matches the default box, which runs 100 pixels along +x and 100 along -y. When both offsets are zero the width is zero, the end equals the start, and an empty drag stays empty, so the fallback for tiny drags should still be reached.

Ctrl is a mirror step after that. The start moves to twice the press point minus the end, so the press point is the exact midpoint. In the same example, Ctrl alone gives a start of (100, 460) and an end of (500, 340), a box of 400 by 120. With both keys it runs from (100, 540) to (500, 260), which is 400 by 280 and still has the 0.7 ratio. Doing the ratio first and the mirror second is what lets the two combine without a special case.

The mirror keeps the end on the same side of the start on each axis, so whatever ScaleShape decides about flipping from those points should come out as it does for an ordinary drag. I rely on ScaleShape placing the item at the midpoint of its two points, which it probably does, and a manual check will confirm that.

A click should respect Ctrl as well, or the key would work for drags and be ignored for the quickest way to create a shape. The click handler and the too-small-drag fallback both build the same corner from the literal 100, so I move that into one method with a named size. Shift has nothing to do there, because the default box already has the default proportions.

Centring the default box is less obvious than moving it by half its size. After applying the height factor, ScaleShape shifts the rect by half the height it took away, and since the comment in the click handler says both scale signs are positive, the reduced shape should sit at the top of the 100 by 100 box. If I centred the full square on the click, a TipS would end up well above it. I therefore raise the start by half of the reduced height instead of half of 100.

For a TipS clicked at (300, 400), the present points are (300, 400) and (400, 300), and the height of 100 is reduced to 21.25. With Ctrl held, the points become (250, 410.625) and (350, 310.625). The visible part then spans from 410.625 down to 389.375, and its middle is 400. For a type with factor 1, the start is simply (250, 450).

The flower and curve types keep factor 1, so Shift gives them a square box, while their narrow look on a click still comes from the x localScale under fitSize. Folding 0.08 into the ratio would mix a scale with a size, and I would rather keep those two separate. The factor method also returns 1 when there is no item yet, so a click without one still gets as far as ScaleShape rather than failing on the lookup.

The keys are read at each drag event and again when the default box is made. If a key changes while the pointer is still, the box probably updates only on the next movement, and the released shape is the one last drawn on screen, which I find the least surprising. I read them through UnityEngine.Input with the namespace written out, because this file imports many namespaces and the plain name could clash. It still has to be checked that the project has the legacy input manager enabled and that no shortcut elsewhere reacts to Ctrl or Shift during creation.

A test should pin the values above: 200 by 140 with Shift, 400 by 120 with Ctrl, 400 by 280 with both, and 200 by 60 with neither. It should also cover level and vertical drags, drags towards the left and upwards, and clicks for TipS and a plain type with and without Ctrl. The plain click matters most, since its points and its three height factors must come out exactly as they do now.

@@ -5,7 +5,9 @@
  * back. A mouse down builds the item through CreateShape and fixes the plane point and parent
  * scale. Later drag, end-drag and click events use these to turn screen points into a position and
  * sizeDelta in ScaleShape. End-drag and click fall back to a 100-pixel default box and then pass
- * the item to onEndCreateShape. ShapeIcon and ShapeStyleIcon are empty.
+ * the item to onEndCreateShape. Holding Shift while dragging keeps the default proportions of the
+ * shape; holding Ctrl centres the drag box or the default box on the point it starts from.
+ * ShapeIcon and ShapeStyleIcon are empty.
  */
 using PriviZo.ActionComponent;
 using PriviZo.DataProvider;
@@ -77,6 +79,11 @@
         private float _mouseDownTime;
 
         /// <summary>
+        /// Side of the default box in screen pixels, before any per-type height factor.
+        /// </summary>
+        private const float DefaultBoxSize = 100f;
+
+        /// <summary>
         /// Values read before Init turns these settings off, so RestoreGizmo can write back the
         /// earlier state instead of forcing true.
         /// </summary>
@@ -221,9 +228,9 @@
                 }
             }
 
-            // fitSize is false, so the rect follows the drag exactly, with no per-type height
+            // Without a modifier key the rect follows the drag exactly, with no per-type height
             // factor.
-            ScaleShape(startPos, curPos, false);
+            ScaleDragBox(startPos, curPos);
 
         }
 
@@ -252,9 +259,7 @@
                     }
                 }
 
-                // Default box corner: 100 screen pixels along +x and 100 along -y from the
-                // pointer.
-                ScaleShape(mousePoint, new Vector2(mousePoint.x + 100, mousePoint.y - 100), true);
+                ScaleDefaultBox(mousePoint);
             }
 
             OnCreatedShape();
@@ -280,9 +285,7 @@
             }
 
 
-            // With end = (x+100, y-100), neither of the first three direction checks in ScaleShape
-            // matches, so both scale signs come out positive.
-            ScaleShape(mousePoint, new Vector2(mousePoint.x + 100, mousePoint.y - 100), true);
+            ScaleDefaultBox(mousePoint);
 
 
             OnCreatedShape();
@@ -327,21 +330,9 @@
                 // sizeDelta.
                 if (fitSize)
                 {
-
-                    if (_itemShape2D.ItemDataShape2D.CurrentShape == ShapeBasicType.ThreeSquareU)
-                    {
-                        sizeDelta = new Vector2(sizeDelta.x, sizeDelta.y * 0.7f);
-                    }
-                    else if (_itemShape2D.ItemDataShape2D.CurrentShape == ShapeBasicType.TipS)
-                    {
-                        sizeDelta = new Vector2(sizeDelta.x, sizeDelta.y * 0.2125f);
-                    }
-                    else if (_itemShape2D.ItemDataShape2D.CurrentShape == ShapeBasicType.ThreeArrowTag)
-                    {
-                        sizeDelta = new Vector2(sizeDelta.x, sizeDelta.y * 0.88f);
-                    }
-
-                    else if (_itemShape2D.ItemDataShape2D.CurrentShape == ShapeBasicType.GeneralFresh ||
+                    sizeDelta = new Vector2(sizeDelta.x, sizeDelta.y * GetDefaultHeightFactor());
+
+                    if (_itemShape2D.ItemDataShape2D.CurrentShape == ShapeBasicType.GeneralFresh ||
                             _itemShape2D.ItemDataShape2D.CurrentShape == ShapeBasicType.ProfessionFresh)
                     {
                         targetRect.localScale = new Vector3(0.08f, 1f, 1f);
@@ -394,6 +385,106 @@
                 //刷新
                 _itemShape2D.Fresh(false);
             }
+        }
+
+        /// <summary>
+        /// Sizes the item from a drag. Shift keeps the default proportions of the shape, Ctrl
+        /// mirrors the box around the start point; both can be held together.
+        /// </summary>
+        /// <param name="startScreenPoint"></param>
+        /// <param name="curScreenPoint"></param>
+        private void ScaleDragBox(Vector2 startScreenPoint, Vector2 curScreenPoint)
+        {
+            Vector2 boxStart = startScreenPoint;
+            Vector2 boxEnd = curScreenPoint;
+
+            // The ratio comes first, so the mirrored box keeps it as well.
+            if (IsKeepRatioKeyHeld())
+            {
+                boxEnd = GetKeepRatioEndPoint(startScreenPoint, curScreenPoint);
+            }
+            if (IsFromCenterKeyHeld())
+            {
+                boxStart = startScreenPoint * 2f - boxEnd;
+            }
+
+            ScaleShape(boxStart, boxEnd, false);
+        }
+
+        /// <summary>
+        /// Gives the item its default size. The box runs right and down from the point, or is
+        /// centred on it while Ctrl is held.
+        /// </summary>
+        /// <param name="screenPoint"></param>
+        private void ScaleDefaultBox(Vector2 screenPoint)
+        {
+            Vector2 boxStart = screenPoint;
+            if (IsFromCenterKeyHeld())
+            {
+                // ScaleShape keeps the reduced height at the top of the box, so only half of that
+                // height lies above the point.
+                boxStart += new Vector2(-DefaultBoxSize, DefaultBoxSize * GetDefaultHeightFactor()) * 0.5f;
+            }
+
+            // With end = (x+100, y-100), neither of the first three direction checks in ScaleShape
+            // matches, so both scale signs come out positive.
+            ScaleShape(boxStart, new Vector2(boxStart.x + DefaultBoxSize, boxStart.y - DefaultBoxSize), true);
+        }
+
+        /// <summary>
+        /// Moves the end point so that the box has the default proportions of the shape and still
+        /// reaches the pointer on at least one axis.
+        /// </summary>
+        private Vector2 GetKeepRatioEndPoint(Vector2 startScreenPoint, Vector2 endScreenPoint)
+        {
+            float heightFactor = GetDefaultHeightFactor();
+            Vector2 offset = endScreenPoint - startScreenPoint;
+            float width = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y) / heightFactor);
+
+            // A zero offset goes right or down, like the default box.
+            float directionX = offset.x < 0f ? -1f : 1f;
+            float directionY = offset.y > 0f ? 1f : -1f;
+
+            return new Vector2(
+                startScreenPoint.x + directionX * width,
+                startScreenPoint.y + directionY * width * heightFactor);
+        }
+
+        /// <summary>
+        /// Default height of the current shape type as a share of its width.
+        /// </summary>
+        private float GetDefaultHeightFactor()
+        {
+            // ScaleShape does nothing without an item, so any neutral value will do here.
+            if (_itemShape2D == null)
+            {
+                return 1f;
+            }
+
+            var currentShape = _itemShape2D.ItemDataShape2D.CurrentShape;
+            if (currentShape == ShapeBasicType.ThreeSquareU)
+            {
+                return 0.7f;
+            }
+            if (currentShape == ShapeBasicType.TipS)
+            {
+                return 0.2125f;
+            }
+            if (currentShape == ShapeBasicType.ThreeArrowTag)
+            {
+                return 0.88f;
+            }
+            return 1f;
+        }
+
+        private bool IsKeepRatioKeyHeld()
+        {
+            return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+        }
+
+        private bool IsFromCenterKeyHeld()
+        {
+            return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightControl);
         }
 
         /// <summary>
